The launcher draws its own title bar, but double-clicking the bar does nothing. Every native title bar maximizes or restores the window on a double-click, so users expect it. Today they have to aim for the small maximize button. A double-click on an empty part of the bar should do exactly what the maximize button does: swap the icon, update the state and resize the window. Clicks on the media toggles and the window buttons must not count toward a double-click. The behaviour should be easy to switch off per scene, and its timing and distance should be tunable in the inspector.

The maximize button works from a private `_isMaximized` flag. `OnMaximizeBtnClick` flips that flag, swaps `iconMaximize` and `iconRestore`, and calls `BorderlessWindow.RestoreWindow` or `BorderlessWindow.MaximizeWindow`. `Start` sets the flag to false and shows the maximize icon. Nothing else in the class reacts to pointer input. `TitleBarUtility` is a plain `MonoBehaviour` that adds listeners to the buttons. So the one way to maximize from the bar is to hit that single button, and the familiar double-click on a title bar does nothing.

The toggle logic is the part worth reusing. A double-click has to do precisely what the button does. If the two paths drifted apart, the icon would show the wrong action, because the flag is the only record of the window state. For that reason the toggle should live in one public method, `ToggleMaximize`. `OnMaximizeBtnClick` just calls it, and so does the new double-click path. Keeping it public also lets other launcher code drive maximize without faking a button click. It also makes sense to expose the flag as a read-only `IsMaximized`, so callers and tests can read the state without checking which icon is active.

The icon swapping appears in both branches of the toggle and again in `Start`. I will move it into a small `UpdateMaximizeIcons` that sets `iconMaximize` to `!_isMaximized` and `iconRestore` to `_isMaximized`. The result is the same as today in every case. In `Start`, the flag is false, so the maximize icon shows and the restore icon hides. After a toggle to maximized, the restore icon shows, which is the pair the tests assert on. The `EventSystem.current.SetSelectedGameObject(null)` call stays only in the maximize branch, as it is now, so button behaviour does not change.

To get clicks I will have the class implement `IPointerClickHandler` from `UnityEngine.EventSystems`, which the file already imports. Its `OnPointerClick` then handles clicks that land on the title bar's own graphic or bubble up to it. The other option is to put a separate transparent `Button` behind the controls. That needs scene changes and another serialized reference, and a `Button` has no notion of a double-click anyway. Handling the event on the component that already owns the maximize state is the smaller and more local choice.

Unity's `PointerEventData.clickCount` could detect the double-click, but its interval is fixed inside the input module and cannot be changed. It also ignores how far the pointer moved between the clicks. A title bar is where users drag the window, so two quick clicks at different spots are probably a short drag and not a double-click. I will track the time and position of the last click myself instead. I'll use `Time.unscaledTime`, so a paused or slowed `timeScale` cannot break the timing. Two inspector fields hold the limits: `doubleClickInterval`, defaulting to 0.3 seconds, and `doubleClickMaxDistance`, defaulting to 8 pixels. A third field, `doubleClickToMaximize`, defaulting to true, turns the whole feature off.

Here is an example. A first left click arrives at t = 10.00 at (400, 660), and a second at t = 10.25 at (403, 661). Today both clicks reach no handler and the window stays as it is. With the new code, the first click finds `_lastTitleBarClickTime` at negative infinity. The difference is therefore positive infinity, which is above 0.3, so the click is only recorded. For the second click the gap is 0.25, which is at most 0.3, and the distance is about 3.2, which is at most 8. That calls `ToggleMaximize`, the flag becomes true, the restore icon appears and the window maximizes. If the second click came at t = 10.40 instead, the gap of 0.40 is over the limit. That click becomes the new first click and nothing toggles.

A third quick click needs care. If the recorded click stayed in place after a toggle, a third click 0.2 seconds later would pair with the second and toggle the window straight back. After a successful double-click I reset `_lastTitleBarClickTime` to negative infinity, so the next click always starts a fresh pair. Starting from negative infinity also means the very first click after launch can never count as the second half of a pair, so there is no special case for startup.

Only the left button should count. A right click or middle click on the bar should not maximize, so `OnPointerClick` returns early for any button other than `PointerEventData.InputButton.Left`. It also returns early when `doubleClickToMaximize` is off, before it records anything.

The buttons and toggles need a deliberate exclusion. A `Button` consumes its own click, so a click on the close button should not bubble to the bar. `ToggleButton` is a custom class, though, and I am not sure it implements the click handler. If it reacts on pointer down, for instance, its clicks probably reach the bar. A user who quickly switches the video toggle off and on would then maximize the window by accident. `IsOnTitleBarControl` checks whether `pointerCurrentRaycast.gameObject` is inside any of the six controls using `Transform.IsChildOf`. A click that lands there also clears the pending click, so one click on a control and one on the bar cannot form a pair. The helper `IsWithin` takes a `Component`. `ToggleButton` exposes `gameObject` and is assigned in the inspector, so it is almost certainly a `MonoBehaviour`. The helper also tolerates a control left unassigned.

The handler depends on one thing from the scene, which still has to be checked. The title bar object, or a child that is not a control, needs a `Graphic` with raycast target enabled, or no click ever reaches `OnPointerClick`. A background image on the bar almost certainly exists already, because the buttons sit on something. If the bar is purely layout, it will need a transparent image.

Window dragging is another interaction to consider. `BorderlessWindow` probably handles dragging the frameless window from the bar somewhere outside this class. The event system still sends a click after a short press, but usually not after a real drag. The distance limit covers the borderline case where a tiny drag ends close to where it started.

Public behaviour only grows. `SetBgmToggleValueWithoutNotify`, the show and hide methods, and `Instance` stay exactly as they are, so the media controller's calls work as before. The example host that adds the component to a root object still works, because the new fields all have defaults. The close and minimize paths are untouched. The header comment describes what the bar wires up, so it should mention the double-click as well.

Tests should pin down several things. A click on the maximize button and a call to `ToggleMaximize` leave the same state. Two simulated left clicks inside the interval and distance toggle `IsMaximized` and the icons. A third quick click does not toggle back. Clicks too far apart in time or space do nothing. A right-click pair does nothing. A pair where one click targets a control's transform does nothing. With `doubleClickToMaximize` false, no pair toggles anything. The existing icon assertions should keep passing unchanged.

One edge case I will leave alone. If the window is maximized some other way, such as an OS shortcut, the flag goes stale, just as it does today for the button. The double-click shares that limitation because it shares the flag. Fixing it would need a way to query the real window state that the class does not have.

@@ -2,14 +2,15 @@
  * Runs the launcher's custom title bar: it keeps one instance, makes the window frameless outside
  * the editor, sets a starting window size, and wires the media toggles and the settings, minimize,
  * maximize and close buttons. The maximize button tracks its own maximized flag and swaps its
- * icons, and close either minimizes or quits depending on the stored exit preference.
+ * icons, a double-click on an empty part of the bar does the same as that button, and close either
+ * minimizes or quits depending on the stored exit preference.
  */
 using PBEXLauncher.Common;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TitleBarUtility : MonoBehaviour
+public class TitleBarUtility : MonoBehaviour, IPointerClickHandler
 {
     public static TitleBarUtility Instance;
 
@@ -22,9 +23,20 @@
     public GameObject iconRestore;
     public Button closeButton;
 
+    [Tooltip("Double-clicking an empty part of the title bar maximizes or restores the window.")]
+    public bool doubleClickToMaximize = true;
+    [Tooltip("Longest gap, in seconds, between two clicks that still counts as a double-click.")]
+    public float doubleClickInterval = 0.3f;
+    [Tooltip("Farthest distance, in pixels, between two clicks that still counts as a double-click.")]
+    public float doubleClickMaxDistance = 8f;
+
+    public bool IsMaximized => _isMaximized;
+
     private bool _borderlessWindowRefreshed;
     private bool _isMaximized;
     private int _frameCount;
+    private float _lastTitleBarClickTime = float.NegativeInfinity;
+    private Vector2 _lastTitleBarClickPosition;
 
     private void Awake()
     {
@@ -55,8 +67,7 @@
 
         // The window is taken as restored at start, so the flag and icons begin in that state.
         _isMaximized = false;
-        iconMaximize.SetActive(true);
-        iconRestore.SetActive(false);
+        UpdateMaximizeIcons();
     }
 
     private void Update()
@@ -124,25 +135,38 @@
 
     private void OnMaximizeBtnClick()
     {
+        ToggleMaximize();
+    }
+
+    /// <summary>
+    /// Maximizes the window while it is restored and restores it while it is maximized, the same
+    /// as a click on the maximize button.
+    /// </summary>
+    public void ToggleMaximize()
+    {
         // The visible icon matches the action a click will take: maximize while restored, restore
         // while maximized.
         if (_isMaximized)
         {
-            iconMaximize.SetActive(true);
-            iconRestore.SetActive(false);
             _isMaximized = false;
+            UpdateMaximizeIcons();
             BorderlessWindow.RestoreWindow();
         }
         else
         {
-            iconMaximize.SetActive(false);
-            iconRestore.SetActive(true);
             _isMaximized = true;
+            UpdateMaximizeIcons();
             EventSystem.current.SetSelectedGameObject(null);
             BorderlessWindow.MaximizeWindow();
         }
     }
 
+    private void UpdateMaximizeIcons()
+    {
+        iconMaximize.SetActive(!_isMaximized);
+        iconRestore.SetActive(_isMaximized);
+    }
+
     private void OnSettingBtnClick()
     {
         if (SettingController.Instance.IsVisible)
@@ -174,4 +198,57 @@
     {
         bgmToggle.gameObject.SetActive(true);
     }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!doubleClickToMaximize || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Clicks on the buttons and toggles belong to them, even if one lets the click pass up.
+        if (IsOnTitleBarControl(eventData.pointerCurrentRaycast.gameObject))
+        {
+            _lastTitleBarClickTime = float.NegativeInfinity;
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        bool isDoubleClick = now - _lastTitleBarClickTime <= doubleClickInterval &&
+                             Vector2.Distance(eventData.position, _lastTitleBarClickPosition) <= doubleClickMaxDistance;
+
+        if (isDoubleClick)
+        {
+            // Forget the pair, so a third quick click starts a new double-click instead of
+            // toggling the window back.
+            _lastTitleBarClickTime = float.NegativeInfinity;
+            ToggleMaximize();
+        }
+        else
+        {
+            _lastTitleBarClickTime = now;
+            _lastTitleBarClickPosition = eventData.position;
+        }
+    }
+
+    private bool IsOnTitleBarControl(GameObject target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        Transform hit = target.transform;
+        return IsWithin(hit, videoToggle) ||
+               IsWithin(hit, bgmToggle) ||
+               IsWithin(hit, settingsButton) ||
+               IsWithin(hit, minimizeButton) ||
+               IsWithin(hit, maximizeButton) ||
+               IsWithin(hit, closeButton);
+    }
+
+    private static bool IsWithin(Transform hit, Component control)
+    {
+        return control != null && hit.IsChildOf(control.transform);
+    }
 }
